Saving the window placement is far more expensive than it needs to be. Every call to the static WindowRestore.Save assigns all five stored values and then writes the whole user settings file, even when the window has not moved, resized or changed state since the last save. If the main window saves on every move or resize, an unchanged window still causes a disk write and a burst of settings-change events each time. Saving should cost almost nothing when nothing changed, while anything actually changed still reaches disk as before. Restoring should also read each stored value only once.

The static Save(window) is the expensive part of this class. It assigns width and height for resizable windows, then left, top and state, and then calls Properties.Settings.Default.Save() without any condition. Each assignment goes through the settings indexer, which raises the changing and changed events and marks the stored value dirty, even when the new value equals the old one. Save() then hands every dirty value to the settings provider, which rewrites the user configuration file. The main window calls WindowRestore.Save(this), probably from a handler that fires often, such as a move, size or close handler. Each such call therefore pays for a file write whether or not anything differs.

The cause is that Save never compares before assigning. The settings machinery marks a property dirty on any write, and it cannot tell that a double was overwritten with the same double. The way to avoid this is to read each stored value, compare it with the window's current value, and assign only when they differ. A value that is not assigned stays clean. If nothing is dirty afterwards, there is nothing to write and Save() can be skipped.

I do not want to skip the write based only on whether my five values changed. Other code in the program may set unrelated settings and rely on this call to persist them, because today it always calls Save(). So the condition for writing is that any loaded settings value is dirty, not just one of mine. A small private helper walks settings.PropertyValues and returns true as soon as a SettingsPropertyValue reports IsDirty. I use the fully qualified System.Configuration name, as the file does with System.Windows and System.Drawing types, so no import is needed. The assembly is already referenced, because the generated settings class derives from ApplicationSettingsBase. Reading the five stored values for the comparison does not make them dirty, since they are primitives (double and int). The framework probably only marks non-primitive values dirty on read. If some other non-primitive setting was merely read elsewhere, the helper sees it as dirty and we write, which is exactly today's behaviour and therefore safe.

Here is an example. Say the stored values are left 100, top 50, width 800, height 600 and state 0, and the resizable window sits there unchanged. Today one Save call makes five assignments, raises five pairs of change events, and rewrites the file. With the new lines every comparison is equal, so nothing is assigned. If no other setting is pending, HasUnsavedSettings returns false and Save() is not called at all. Now move the window so that Left becomes 120. Only settings.left is assigned, it becomes dirty, the helper returns true, and the file is written with the same contents it would have had before.

The ResizeMode rule stays as it is: width and height are compared and stored only when the window is not NoResize. Position and state are handled for every window. The state comparison uses the int cast, because the setting stores an int that Restore casts back to WindowState. I compute that int once into a local.

One edge case is a Width or Height of NaN, which WPF reports when the size was never set explicitly. NaN never compares equal, so such a value is assigned on every call and the file is written each time. That matches the current behaviour, so nothing regresses, but it does mean the saving only applies to windows with concrete sizes. Since Restore sets an explicit size through SetWindow for a resizable window unless an exception stops it first, the main window should have concrete values after restoring.

Restore also has an avoidable cost, though a smaller one. It declares actWidth, actHeight, actLeft, actTop and actState from the parameters and then immediately overwrites all five through five separate Properties.Settings.Default lookups. I collapse this into one local reference to the settings and declare each variable directly from it. The read order stays left, top, width, height, state. That matters only if a read throws, and the catch block still handles it the same way. The parameters remain the fallback in the later SetWindow calls, so I reword the comment that described the saved values replacing them.

In the monitor loop, screen.Bounds is read up to seven times per screen: once for the width sum, twice each for the height, X and Y checks when the comparison succeeds. Each read returns a fresh Rectangle copy through a property. Holding it in a local bounds rectangle reads it once per screen. The computed box is identical: same width sum, same tallest height, same minimum origin that never rises above zero. Two 1920x1080 screens at X 0 and 1920 still give 0,0,3840x1080.

The static RestoreWindowSize reads Properties.Settings.Default twice. I take one local reference there too, for consistency with the other methods. The NoResize guard and the assigned values stay the same.

The instance Save() simply delegates to the static Save and then records m_width and m_height. It gets the same benefit without any code change. I extend its summary to say that the file is written only when something is pending, because callers of the instance method now see that too. The class header comment gets a sentence saying the same thing.

A test should pin down several cases. Two consecutive Save calls on an unchanged window leave no dirty values after the first one and make the second one skip writing. A change to only Left assigns only left and causes a write. A NoResize window whose Width differs from the stored width does not touch the stored width. A dirty unrelated setting is still persisted by a Save call in which the window itself did not change. For Restore, a test should check that the fit decision and the chosen values are unchanged on one- and two-monitor layouts.

Nothing about what is stored changes. Names, stored keys, types and the int encoding of state are the same, so existing user configuration files load exactly as before. The only differences a caller can observe are that the settings file is written, and the SettingsSaving event and the change events raised, less often.

@@ -4,7 +4,8 @@
  * only if the resulting rectangle fits inside a box spanning all monitors, and otherwise uses the
  * caller's values. Windows with ResizeMode.NoResize keep their current size and only get position
  * and state. An instance remembers its window so that RestoreWindowSize and Save can run later
- * without arguments.
+ * without arguments. Save assigns only values that differ from the stored ones and writes the
+ * settings only while something is unsaved, so calling it on every move or resize stays cheap.
  */
 using System;
 using System.Windows;
@@ -36,28 +37,51 @@
 			// Fixed-size windows keep their own size.
 			if (window.ResizeMode != ResizeMode.NoResize)
 			{
-				window.Width = Properties.Settings.Default.width;
-				window.Height = Properties.Settings.Default.height;
+				Properties.Settings settings = Properties.Settings.Default;
+				window.Width = settings.width;
+				window.Height = settings.height;
 			}
 
 		}
 		
         /// <summary>
-        /// Size is stored only for resizable windows, but position and state are always stored
-        /// before everything is persisted.
+        /// Size is stored only for resizable windows, but position and state are always stored.
+        /// Only values that differ from the stored ones are assigned, and the settings are written
+        /// only while some value is unsaved, so an unchanged window costs no disk write.
         /// </summary>
         public static void Save(System.Windows.Window window)
-		{	if (window.ResizeMode != ResizeMode.NoResize)
+		{	Properties.Settings settings = Properties.Settings.Default;
+			if (window.ResizeMode != ResizeMode.NoResize)
 			{
-				Properties.Settings.Default.width = window.Width;
-				Properties.Settings.Default.height = window.Height;
+				if (settings.width != window.Width)
+					settings.width = window.Width;
+				if (settings.height != window.Height)
+					settings.height = window.Height;
 			}
-			Properties.Settings.Default.left = window.Left;
-			Properties.Settings.Default.top = window.Top;
+			if (settings.left != window.Left)
+				settings.left = window.Left;
+			if (settings.top != window.Top)
+				settings.top = window.Top;
 			// Stored as an int and cast back to WindowState by Restore.
-			Properties.Settings.Default.state = (int)window.WindowState;
-			Properties.Settings.Default.Save();
-
+			int state = (int)window.WindowState;
+			if (settings.state != state)
+				settings.state = state;
+			// Other settings set elsewhere and still unsaved are persisted as before.
+			if (HasUnsavedSettings(settings))
+				settings.Save();
+
+		}
+
+        /// <summary>
+        /// True when any loaded setting has been assigned since the last save.
+        /// </summary>
+        private static bool HasUnsavedSettings(Properties.Settings settings)
+		{	foreach (System.Configuration.SettingsPropertyValue value in settings.PropertyValues)
+			{
+				if (value.IsDirty)
+					return true;
+			}
+			return false;
 		}
 
         public static void SetWindow(System.Windows.Window window, double setWidth, double setHeight, double setLeft, double setTop, System.Windows.WindowState setState)
@@ -90,20 +114,14 @@
 				{
 					m_window = window;
 
-					double actWidth = width;
-					double actHeight = height;
-					double actLeft = left;
-					double actTop = top;
-					System.Windows.WindowState actState = defaultState;
-
-
-					// The saved values replace the parameters, which remain as the fallback when
-					// the saved rectangle doesn't fit.
-					actLeft = Properties.Settings.Default.left;
-					actTop = Properties.Settings.Default.top;
-					actWidth = Properties.Settings.Default.width;
-					actHeight = Properties.Settings.Default.height;
-					actState = (System.Windows.WindowState)Properties.Settings.Default.state;
+					// The saved values are read once through a single reference; the parameters
+					// remain as the fallback when the saved rectangle doesn't fit.
+					Properties.Settings settings = Properties.Settings.Default;
+					double actLeft = settings.left;
+					double actTop = settings.top;
+					double actWidth = settings.width;
+					double actHeight = settings.height;
+					System.Windows.WindowState actState = (System.Windows.WindowState)settings.state;
 					// A window closed while minimized reopens in the caller's state, not hidden.
 					if (actState == System.Windows.WindowState.Minimized)
 						actState = defaultState;
@@ -118,18 +136,20 @@
 					// Check all existing monitors and sums up their 'physical location' sizes
 					foreach (Screen screen in Screen.AllScreens)
 					{
-						physicalMonitorEnclosingSize.Width += screen.Bounds.Width;
-						if (physicalMonitorEnclosingSize.Height < screen.Bounds.Height)
+						// Bounds is read once per screen instead of once per comparison.
+						System.Drawing.Rectangle bounds = screen.Bounds;
+						physicalMonitorEnclosingSize.Width += bounds.Width;
+						if (physicalMonitorEnclosingSize.Height < bounds.Height)
 						{
-							physicalMonitorEnclosingSize.Height = screen.Bounds.Height;
+							physicalMonitorEnclosingSize.Height = bounds.Height;
 						}
-						if (physicalMonitorEnclosingSize.X > screen.Bounds.X)
+						if (physicalMonitorEnclosingSize.X > bounds.X)
 						{
-							physicalMonitorEnclosingSize.X = screen.Bounds.X;
+							physicalMonitorEnclosingSize.X = bounds.X;
 						}
-						if (physicalMonitorEnclosingSize.Y > screen.Bounds.Y)
+						if (physicalMonitorEnclosingSize.Y > bounds.Y)
 						{
-							physicalMonitorEnclosingSize.Y = screen.Bounds.Y;
+							physicalMonitorEnclosingSize.Y = bounds.Y;
 						}
 					}
 
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// Records the current size so that a later RestoreWindowSize reapplies it.
+        /// Records the current size so that a later RestoreWindowSize reapplies it. The settings
+        /// file is written only when a stored value changed or another setting is unsaved.
         /// </summary>
         public void Save()
         {
